The browser helper reads open text inputs out of the page in three separate places: the grid view, typing and posting back. Each one repeats the regex groups and the HTML-decoding rule. Any change to how inputs are read must then be made three times. There should be one place that says what an open input's name and current value are.

Today `Browser` uses the `TextInput` regex in three spots, and each does its own group work. `Grid` calls `TextInput.Match` on a cell, then HTML-decodes group 1 and wraps it in brackets. `Type` takes `TextInput.Matches(html)` and indexes group 2 to find the input name. `Click` loops over the same matches and decodes group 1 into the form under the group 2 name. The mapping "group 2 is the name, group 1 decoded is the value" lives in three places. The comments explaining the decoding are split between `Grid` and `Click`. If the rendered attribute order ever needs another pattern, or the decoding rule changes, all three have to move together.

I want one static helper. It takes a piece of HTML and returns its text inputs in page order as name and decoded-value pairs. `Grid` passes it the cell content and uses the first pair if there is one. `Type` indexes the list by position and uses the key. `Click` copies the pairs straight into the form before the typed values override them. I prefer a list of `KeyValuePair` over returning the raw `MatchCollection`. The matches would still leave every caller knowing which group is which and when to decode, and that is the duplication I want gone. A list also keeps positional indexing for `Type`.

Behaviour has to stay exactly as it is. In `Grid` the first pair is the same as the old single `Match`, so a cell holding `value="A&amp;B"` still shows as [A&B]. A blank inserted row with no value attribute still shows as [] because group 1 is empty. A cell without an input still falls through to the decoded, trimmed text. In `Type`, too many values still throw `ArgumentOutOfRangeException` from the indexer, as the `MatchCollection` did. Hidden inputs keep their raw values, because the helper covers only text inputs.

I update the comments so they are true where they now stand. The reason for decoding, that `FormUrlEncodedContent` encodes again, moves to the helper. `Click` keeps only the note that typed values override. The existing example tests already cover typing with null skips and an edit posted after typing.

@@ -163,24 +163,32 @@
         {
             return string.Join(";", Rows().Select(row => string.Join(",", Cell.Matches(row).Cast<Match>().Take(2).Select(cell =>
             {
-                Match input = TextInput.Match(cell.Groups[1].Value);
-                // Values are HTML-decoded, so A&amp;B reads back as A&B; plain cell text is also
-                // trimmed.
-                return input.Success ? "[" + WebUtility.HtmlDecode(input.Groups[1].Value) + "]" : WebUtility.HtmlDecode(cell.Groups[1].Value).Trim();
+                List<KeyValuePair<string, string>> inputs = Inputs(cell.Groups[1].Value);
+                // Input values come decoded from Inputs, so A&amp;B reads back as A&B; plain cell
+                // text is decoded here and also trimmed.
+                return inputs.Count > 0 ? "[" + inputs[0].Value + "]" : WebUtility.HtmlDecode(cell.Groups[1].Value).Trim();
             }))));
+        }
+
+        // The text inputs in this HTML in page order, each as its name and its HTML-decoded value.
+        static List<KeyValuePair<string, string>> Inputs(string fragment)
+        {
+            // Decoded because the value is read back as text and FormUrlEncodedContent encodes
+            // again on a postback.
+            return TextInput.Matches(fragment).Cast<Match>().Select(m => new KeyValuePair<string, string>(m.Groups[2].Value, WebUtility.HtmlDecode(m.Groups[1].Value))).ToList();
         }
 
         // Types into the open inputs in page order; null leaves one as it is.
         public void Type(params string[] values)
         {
-            MatchCollection inputs = TextInput.Matches(html);
+            List<KeyValuePair<string, string>> inputs = Inputs(html);
             // values[i] goes to the i-th text input of the current page, so two values fill the
             // name and then the city when one row is open.
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != null)
                 {
-                    typed[inputs[i].Groups[2].Value] = values[i];
+                    typed[inputs[i].Key] = values[i];
                 }
             }
         }
@@ -196,11 +204,10 @@
             {
                 form[m.Groups[1].Value] = m.Groups[2].Value;
             }
-            foreach (Match m in TextInput.Matches(html))
-            {
-                // Decoded here because FormUrlEncodedContent encodes again; typed values then
-                // override these.
-                form[m.Groups[2].Value] = WebUtility.HtmlDecode(m.Groups[1].Value);
+            foreach (KeyValuePair<string, string> input in Inputs(html))
+            {
+                // Typed values then override these.
+                form[input.Key] = input.Value;
             }
             foreach (KeyValuePair<string, string> value in typed)
             {
